The selected line on the inventory sheet page drifts out of step with the task. The first load selects the first row and stores its id. After that, paging with the back and next buttons or the grid pager moves the highlight to a row on the new page, but the task still points at the line from the old page. Returning from the count page always starts again on page one, first row, and overwrites the stored line. The highlighted row and the task's selected line should always agree, and a return to the sheet should show the page and line the user left.

Today the first load sets the grid's VirtualItemCount from the entry count. If that count is above zero, it binds page zero, sets SelectedIndex to 0 and stores the id from the second cell of that row in CurrentTask.SelectedLineId. That is the only place the task's selected line is ever written. The three paging paths all end in LoadPhysInvGridPage: PhysInvGrid_PageIndexChanged, PageBackButton_Click and PageNextButton_Click. That method rebinds the grid and updates the buttons. It does not touch the selection or the task.

The DataGrid keeps SelectedIndex in view state across postbacks and rebinds. SelectedIndex is a position within the current page, not a line id. Say PageSize is 10 and the sheet has 25 entries. The first load highlights row 0 of page index 0 and stores that line's id. Pressing next moves CurrentPageIndex to 1 and rebinds. Row 0 of the new page, the eleventh entry, now shows as selected. CurrentTask.SelectedLineId still holds the first entry's id. If the user then presses the count button, the count page works on a line the user is not looking at.

The second gap comes from how the page is reached. The count page and the sheet list both redirect here, so every arrival is a fresh, non-postback load. Page_Load then always binds page index 0 and selects row 0, and it overwrites whatever line the task held. Take a user who paged to the third page to count a line there. After the round trip, that user is back at the top of a long sheet and must page down again. On a handheld that gets tedious quickly.

So I want one routine that selects a row on the current page and, in the same step, writes that row's id into the task. Every path that binds a page should go through it. I will call it SelectGridRow. If the page bound no rows, it clears SelectedIndex to -1 and leaves the task alone. If the requested index is outside the rows actually bound, it falls back to 0. Otherwise it sets SelectedIndex and reads the id the same way the current code does, with int.Parse on Cells[1].Text under InvariantCulture. Keeping that exact expression means the id format the task receives does not change.

For paging, a small ShowGridPage takes the target page index. It notes whether the page really moves, sets CurrentPageIndex, calls LoadPhysInvGridPage, and then selects row 0 on a new page or keeps the current SelectedIndex when the page stayed put. That last case matters for the back button. Its guard leaves the index at zero on the first page, and the existing comment says the page is rebound anyway. Jumping the selection to row 0 there would be a surprising side effect, so a rebind in place keeps the highlighted line. The next button works the same way at the last page. The grid pager hands over e.NewPageIndex, which always differs from the current page, so it starts on the first row of the new page. The guards in the two button handlers stay as they are. They now adjust a local index instead of the grid property, and the grid property is set in one place.

The user can also pick a row directly if the grid offers a select column, and the id sitting in Cells[1] suggests something occupies Cells[0]. Nothing reacts to that today. I will attach a SelectedIndexChanged handler in an OnInit override rather than rely on the markup, so the wiring lives with the code that needs it. The handler passes the new SelectedIndex to SelectGridRow. If the grid has no select column, the event never fires and nothing changes. OnInit calls base.OnInit after attaching, so whatever TaskPage does in its own initialisation still runs.

To come back to the same place after a redirect, the position has to survive outside view state, which a Response.Redirect discards. The task type is defined elsewhere and I do not want to grow it for a display concern. So I keep a small serializable GridPosition in Session under a private key. It holds the sheet id, the page index and the row index. SelectGridRow saves it each time it selects a row, so it always matches the task. The task probably lives in session as well, which suggests BusinessId is serializable. Marking the class Serializable keeps it safe if session state is ever moved out of process.

On a first load, RestoreGridPosition reads that object. It uses it only if the stored sheet id matches CurrentTask.InventorySheetId, compared with the static object.Equals so a missing value cannot throw. Otherwise it starts from page 0, row 0. This assumes BusinessId compares by value, which still has to be checked. If it only compares references, the restore simply never applies and the page behaves as it does today. That is a safe failure.

Entries can change while the user is on the count page, so the stored page index may no longer exist. On the first load the grid's PageCount has not been computed yet. It comes from the previous bind, which there has not been. So I derive the last valid index myself as (VirtualItemCount - 1) / PageSize. The caller only restores when VirtualItemCount is above zero, so this never goes negative. A stored index below 0 or beyond that bound is clamped, and the row index is reset to 0, because row N of a different page would be an unrelated line. This clamping matters because the DataGrid rejects a CurrentPageIndex outside its page range when it binds.

With the earlier numbers, 25 entries and a page size of 10, suppose the user is on page index 1 and selects row 3. Today, returning from the count page shows page index 0, selects row 0, and replaces SelectedLineId with the first entry's id. After the change, the last valid index is 24 / 10 = 2, so page index 1 is kept. Page 1 binds and row 3 is selected again, and the task is rewritten with that row's id, which is the same line. If the sheet has shrunk to 8 entries in the meantime, the last valid index is 7 / 10 = 0. The position is clamped to page 0, row 0, and the task points at the first line. That is what the page does today.

Pressing next on the first load with 25 entries now moves to page index 1, selects row 0 there, and stores the eleventh entry's id. The highlight and the task agree. On a last page holding only five rows, a stored row index of 7 falls back to row 0 instead of leaving nothing selected.

A few things stay open. LoadPhysInvGridPage returns early if the data set comes back null. In that case the grid keeps its previous rows, and SelectGridRow acts on those. That is no worse than today. The in-memory slicing of the full entry list is a separate concern, and I leave it alone. The header comment claims the first load always selects the first row, so it needs rewording. The comments in Page_Load move into the helper.

A test should check several things. Paging forward and back updates SelectedLineId to the first line of each new page. A back press on page zero keeps both the highlighted row and the task id. A fresh load with a stored position for the same sheet restores that page and row, and a stored position for another sheet is ignored. A stored page past the end is clamped to the last page with row 0.

@@ -2,9 +2,10 @@
  * Lists the entries of the task's inventory sheet in a DataGrid, one page at a time. The total
  * entry count sets the grid's VirtualItemCount. Each page load fetches every entry of the sheet
  * and keeps only the slice for the current page. The slice becomes a DataSet with the nested
- * product fields given flat column names. The first load also selects the first row and stores its
- * id in the task. The back and next buttons and the grid's page event change CurrentPageIndex and
- * rebind.
+ * product fields given flat column names. Whenever a row is selected, its id is stored in the task
+ * and the page and row are remembered in the session, so the first load of the same sheet returns
+ * to them (or to the first row of the first page). The back and next buttons and the grid's page
+ * event change CurrentPageIndex, rebind and select the first row of a new page.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,27 @@
 		protected System.Web.UI.WebControls.Button PageNextButton;
 		protected System.Web.UI.WebControls.Button idCountItemsButton;
 
+		// Session key under which the grid position of the sheet is kept, so that coming back
+		// from the count page shows the same page and line again.
+		private const string GridPositionKey = "PhysicalInventorySheet.GridPosition";
+
+		/// <summary>
+		/// Grid page and row last selected for one inventory sheet.
+		/// </summary>
+		[Serializable]
+		private class GridPosition
+		{
+			public object InventorySheetId;
+			public int PageIndex;
+			public int SelectedIndex;
+		}
+
+		override protected void OnInit(EventArgs e)
+		{
+			PhysInvGrid.SelectedIndexChanged += new EventHandler(PhysInvGrid_SelectedIndexChanged);
+			base.OnInit(e);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -44,14 +66,13 @@
 					// can compare against the grid's page count.
 					LoadPhysInvGrid();
 
-					// Select and display the first line
+					// Display the remembered page and line, or the first line of the sheet
 					if (PhysInvGrid.VirtualItemCount > 0)
 					{
+						GridPosition position = RestoreGridPosition();
+						PhysInvGrid.CurrentPageIndex = position.PageIndex;
 						LoadPhysInvGridPage();
-						PhysInvGrid.SelectedIndex = 0;
-
-						// Update the link to the selected physical inventory line...
-						CurrentTask.SelectedLineId = new BusinessId(int.Parse(PhysInvGrid.SelectedItem.Cells[1].Text, CultureInfo.InvariantCulture));
+						SelectGridRow(position.SelectedIndex);
 					}
 				}
 			}
@@ -132,6 +153,67 @@
 			PageNextButton.Enabled = (PhysInvGrid.CurrentPageIndex < PhysInvGrid.PageCount - 1);
 		}
 
+		private void ShowGridPage(int pageIndex)
+		{
+			bool pageMoved = (pageIndex != PhysInvGrid.CurrentPageIndex);
+
+			PhysInvGrid.CurrentPageIndex = pageIndex;
+			LoadPhysInvGridPage();
+
+			// A new page starts on its first line; a page rebound in place keeps its selected line.
+			SelectGridRow(pageMoved ? 0 : PhysInvGrid.SelectedIndex);
+		}
+
+		private void SelectGridRow(int index)
+		{
+			if (PhysInvGrid.Items.Count == 0)
+			{
+				PhysInvGrid.SelectedIndex = -1;
+				return;
+			}
+
+			if (index < 0 || index >= PhysInvGrid.Items.Count)
+				index = 0;
+
+			PhysInvGrid.SelectedIndex = index;
+
+			// Update the link to the selected physical inventory line...
+			CurrentTask.SelectedLineId = new BusinessId(int.Parse(PhysInvGrid.SelectedItem.Cells[1].Text, CultureInfo.InvariantCulture));
+
+			SaveGridPosition();
+		}
+
+		private void SaveGridPosition()
+		{
+			GridPosition position = new GridPosition();
+			position.InventorySheetId = CurrentTask.InventorySheetId;
+			position.PageIndex = PhysInvGrid.CurrentPageIndex;
+			position.SelectedIndex = PhysInvGrid.SelectedIndex;
+			Session[GridPositionKey] = position;
+		}
+
+		private GridPosition RestoreGridPosition()
+		{
+			GridPosition position = Session[GridPositionKey] as GridPosition;
+
+			// A position remembered for another sheet does not apply here
+			if (position == null || !object.Equals(CurrentTask.InventorySheetId, position.InventorySheetId))
+			{
+				position = new GridPosition();
+			}
+
+			// The grid has not been bound yet, so its PageCount is not known; derive the last page
+			// from the entry count instead. Entries may have changed since the position was saved.
+			int lastPageIndex = (PhysInvGrid.VirtualItemCount - 1) / PhysInvGrid.PageSize;
+			if (position.PageIndex < 0 || position.PageIndex > lastPageIndex)
+			{
+				position.PageIndex = (position.PageIndex < 0) ? 0 : lastPageIndex;
+				position.SelectedIndex = 0;
+			}
+
+			return position;
+		}
+
 		protected void BackButton_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("PhysicalInventoryList.aspx");
@@ -139,28 +221,34 @@
 
 		protected void PhysInvGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			PhysInvGrid.CurrentPageIndex = e.NewPageIndex;
-			LoadPhysInvGridPage();
+			ShowGridPage(e.NewPageIndex);
 		}
 
 		protected void PageBackButton_Click(object sender, System.EventArgs e)
 		{
 			// The guard keeps the index from going below 0; the page is rebound even when it does
 			// not move.
-			if (PhysInvGrid.CurrentPageIndex > 0)
-			{
-				PhysInvGrid.CurrentPageIndex --;
-			}
-			LoadPhysInvGridPage();
+			int pageIndex = PhysInvGrid.CurrentPageIndex;
+			if (pageIndex > 0)
+			{
+				pageIndex --;
+			}
+			ShowGridPage(pageIndex);
 		}
 
 		protected void PageNextButton_Click(object sender, System.EventArgs e)
 		{
-			if (PhysInvGrid.CurrentPageIndex < PhysInvGrid.PageCount - 1)
-			{
-				PhysInvGrid.CurrentPageIndex ++;
-			}
-			LoadPhysInvGridPage();
+			int pageIndex = PhysInvGrid.CurrentPageIndex;
+			if (pageIndex < PhysInvGrid.PageCount - 1)
+			{
+				pageIndex ++;
+			}
+			ShowGridPage(pageIndex);
+		}
+
+		protected void PhysInvGrid_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			SelectGridRow(PhysInvGrid.SelectedIndex);
 		}
 
 		protected void idCountItemsButton_Click(object sender, System.EventArgs e)
